When the default controllers are created, each action is linked to the first .aspx file in the view project whose name matches, whatever folder it sits in. Names such as Index are common to many controllers, so the Home controller's action can end up linked to a page that belongs to another controller. Toolkit authors need a setting on the command that makes the controller's own folder count, either as a preference with today's behaviour as the fallback, or as a strict requirement. Commands that leave the setting alone must keep linking exactly the files they link now.

The lookup in ResolveExistingViewFile receives one thing, the view name, and compares it with the file name of every item in the project that has a physical path. The comparison ignores case and the first hit wins. Nothing in that condition looks at the directory part of the path, so the result depends on the order in which Traverse hands the items over.

The cause sits at the call site. CreateControllerInstance knows which controller it is filling, but it passes only the sanitized action name. By the time the lookup runs, the fact that the action belongs to Home rather than to some other controller is gone. No better rule can be applied inside the lookup until the controller name travels with the request.

This matters because a wrong hit is not harmless. The code creates a view form under the action and ties its product to the file that was found. If that file belongs to another controller, the model states a relation that is false, and nothing at that point signals it. A missing view is easy to notice; a link to the wrong page is much less so.

Take a Home controller with an Index action, and a project that yields Views\Products\Index.aspx before Views\Home\Index.aspx. Today the name Index becomes Index.aspx, both files match, and the first one returned is the Products page. With the controller folder preferred, the Products page is only remembered as a fallback, the walk continues, and the Home page is returned because its parent folder is called Home. The strict setting returns the same Home page.

Now take a Register action of the Account controller in a project whose only matching file is Views\Shared\Register.aspx. Today that file is linked. Under the preference it is still linked, since no file sits in an Account folder and the remembered fallback is used. Under the strict setting the lookup returns null, and the existing null check at the call site means the action gets no view form.

These two examples are why I want three choices and not a plain on/off flag. A preference suits projects that follow the folder convention loosely and would rather have some link than none. The strict form suits authors who consider a wrong link worse than an absent one. A boolean would force me to pick one of those meanings for everyone, so an enumeration with AnyFolder, PreferControllerFolder and ControllerFolderOnly is clearer.

I keep AnyFolder as the default, although the preference is arguably the better rule. The tests I know of compose a new CreateDefaultInstances without setting anything beyond its imports, and toolkits that already use the command probably do the same. Changing which file they link would be a silent change in results. An explicit setting leaves the decision to the toolkit author.

The setting is an ordinary property, ViewFileSearch, next to the imported ones. It carries no Import attribute, because it is a configuration value and not a service, so composition has nothing to supply for it. I give it a display name, a description and a default value attribute, in keeping with the component model attributes the class already uses. The default value attribute only describes the default; the backing field is what actually sets it, so both have to name AnyFolder.

For the folder test I use the physical path, since the existing condition already relies on it. Taking the directory name of the path and then the last segment of that gives the immediate parent folder. I compare it without regard to case, to agree with how file names are compared. Asking the solution model for a parent item is another route, but it would bring in a member this code does not use yet, for no clear gain.

Only the immediate parent counts. A file in Views\Home\Partials does not belong to the Home folder by this rule, and that seems right for a page meant to serve an action directly. I do not insist that the folder above is called Views, so an Index.aspx in Content\Home would also qualify. If two folders named Home hold the same file name, as can happen with areas, the earlier one in project order still wins. A file linked in from another location is judged by where it lies on disk.

Some paths have no usable parent. For a file at the root of a drive the directory lookup yields a root with an empty last segment, and for a bare root it yields null, which the file name lookup passes through. The static string comparison accepts null, so neither case throws; they simply do not match. Items with an empty physical path are filtered out before the folder is ever examined.

I want one walk over the project per action at most. Looking first for a controller match and then again for any match would be shorter, but it would traverse the whole tree once and then start a second walk whenever the preference falls back. A single loop that returns on a folder hit and remembers the first other match avoids that. With AnyFolder the sequence stays lazy and stops at the first match, as it does today. The helper takes the matches as a sequence, which is why the generic collections namespace is needed.

The controller name goes through the same SanitizeInstanceName step as the action name. The default names Account and Home contain no spaces, so this alters nothing for them, but a name with spaces would otherwise be compared with a folder that can hardly be expected to carry them. The comments about the search also need to mention the folder, or they would describe only the default case.

A test should use a project in which a same-named file in a foreign folder comes before the one in the controller's folder, and check the linked file for each of the three settings. A second case with only a foreign file should pin the fallback for the preference and the absent view for the strict setting. One more check, that a freshly constructed command reports AnyFolder, guards the promise to existing users, and a folder spelled home in lower case covers the comparison.

@@ -4,13 +4,15 @@
  * action, that method strips the spaces from the action name and asks ResolveExistingViewFile for
  * a matching .aspx file. The search runs in the first project referenced by the current element's
  * view product. When a file is found, a view form is created under the action and linked to that
- * file through a URI reference.
+ * file through a URI reference. The ViewFileSearch setting decides whether the folder that holds
+ * the file has to be named after the controller, is only preferred when it is, or does not count.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Collections.Generic;
 using System.Linq;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
@@ -28,8 +30,31 @@
 namespace MVCAppToolkit.Automation.Commands
 {
     /// <summary>
+    /// Says how much the folder that holds a view file counts when the file is matched to an action.
+    /// </summary>
+    public enum ViewFileSearchMode
+    {
+        /// <summary>
+        /// Takes the first file with the right name, whatever folder holds it.
+        /// </summary>
+        AnyFolder,
+
+        /// <summary>
+        /// Takes a file from the folder named after the controller when there is one,
+        /// and otherwise the first file with the right name.
+        /// </summary>
+        PreferControllerFolder,
+
+        /// <summary>
+        /// Takes only a file from the folder named after the controller.
+        /// </summary>
+        ControllerFolderOnly
+    }
+
+    /// <summary>
     /// Creates the default Account and Home controllers with their actions.
     /// For each action whose view file already exists in the solution, a view form is created and linked to that file.
+    /// Which file counts as the view file of an action is controlled by <see cref="ViewFileSearch"/>.
     /// </summary>
     [DisplayName("Create Default Instances")]
     [Category("MVC Toolkit Automation")]
@@ -51,6 +76,11 @@
         private IControllers currentElement = null;
 
         /// <summary>
+        /// Not imported: keeps this default unless the command is configured otherwise.
+        /// </summary>
+        private ViewFileSearchMode viewFileSearch = ViewFileSearchMode.AnyFolder;
+
+        /// <summary>
         /// Gets or sets the Solution.
         /// </summary>
 		[Import(AllowDefault = true)]
@@ -81,6 +111,18 @@
         {
             get { return this.currentElement; }
             set { this.currentElement = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the folder of a view file counts when the file is matched to an action.
+        /// </summary>
+        [DisplayName("View File Search")]
+        [Description("Whether an existing view file may come from any folder, should preferably come from the folder named after the controller, or must come from that folder.")]
+        [DefaultValue(ViewFileSearchMode.AnyFolder)]
+        public ViewFileSearchMode ViewFileSearch
+        {
+            get { return this.viewFileSearch; }
+            set { this.viewFileSearch = value; }
         }
 
         /// <summary>
@@ -136,10 +178,14 @@
                         var action = controller.Actions.CreateAction(effectiveActionFilename, null);
                         
                         // For example, "Change Password Success" becomes "ChangePasswordSuccess",
-                        // and the search looks for "ChangePasswordSuccess.aspx".
-                        var viewItem = this.ResolveExistingViewFile(SanitizeInstanceName(effectiveActionFilename));
+                        // and the search looks for "ChangePasswordSuccess.aspx". The controller name
+                        // is sanitized the same way to give the name of the controller's folder.
+                        var viewItem = this.ResolveExistingViewFile(
+                            SanitizeInstanceName(instanceName),
+                            SanitizeInstanceName(effectiveActionFilename));
                         // A view form is created only when a matching file already exists, so
-                        // actions without a file get no view.
+                        // actions without a file get no view. With ControllerFolderOnly, a file
+                        // in any other folder does not count as a match.
                         if (viewItem != null)
                         {
                             var view = action.CreateViewForm(effectiveActionFilename, CustomFormToolkitInfo.ProductId, CustomFormToolkitInfo.ToolkitIdentifier);
@@ -156,7 +202,9 @@
         /// Resolves the view project again on every call, once per action, and returns null when no
         /// project or no matching file is found.
         /// </summary>
-        private IItemContainer ResolveExistingViewFile(string viewname)
+        /// <param name="controllerFolder">The folder name expected for the views of the controller.</param>
+        /// <param name="viewname">The name of the view file, without spaces or extension.</param>
+        private IItemContainer ResolveExistingViewFile(string controllerFolder, string viewname)
         {
             // Keeps only resolved references of project kind and takes the first one, so any later
             // projects are never searched.
@@ -172,16 +220,58 @@
                 // appends ".aspx", turning "LogOn" into "LogOn.aspx".
                 var viewFilename = Path.ChangeExtension(viewname, "aspx");
                 // Walks every item in the project, skips items with no physical path, compares
-                // file names without regard to case, and returns the first match.
-                return solutionViewFormsProject.Traverse().Where(solutionItem => !string.IsNullOrEmpty(solutionItem.PhysicalPath)
+                // file names without regard to case, and leaves the choice among the matches to
+                // SelectViewFile. The matches are evaluated lazily, in project order.
+                var matches = solutionViewFormsProject.Traverse().Where(solutionItem => !string.IsNullOrEmpty(solutionItem.PhysicalPath)
                                                     && Path.GetFileName(solutionItem.PhysicalPath).Equals(viewFilename, StringComparison.OrdinalIgnoreCase)
-                                                )
-                                                .FirstOrDefault();
+                                                );
+
+                return this.SelectViewFile(matches, controllerFolder);
             }
             else
                 return null;
         }
 
+        /// <summary>
+        /// Picks one of the files that have the right name, as ViewFileSearch asks, and returns
+        /// null when none of them qualifies.
+        /// </summary>
+        private IItemContainer SelectViewFile(IEnumerable<IItemContainer> matches, string controllerFolder)
+        {
+            if (this.ViewFileSearch == ViewFileSearchMode.AnyFolder)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            // Remembers the first match from another folder, so that the project is walked only
+            // once even when the controller's folder holds no such file.
+            IItemContainer firstElsewhere = null;
+            foreach (var match in matches)
+            {
+                if (IsDirectlyInFolder(match, controllerFolder))
+                {
+                    return match;
+                }
+
+                if (firstElsewhere == null)
+                {
+                    firstElsewhere = match;
+                }
+            }
+
+            return this.ViewFileSearch == ViewFileSearchMode.ControllerFolderOnly ? null : firstElsewhere;
+        }
+
+        /// <summary>
+        /// Tells whether the immediate parent folder of the item, on disk, has the given name.
+        /// Case is ignored, as it is for file names.
+        /// </summary>
+        private static bool IsDirectlyInFolder(IItemContainer item, string folderName)
+        {
+            var parentPath = Path.GetDirectoryName(item.PhysicalPath);
+            return string.Equals(Path.GetFileName(parentPath), folderName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string SanitizeInstanceName(string instanceName)
         {
             // Removes only space characters; tabs and other characters stay in the name.
